The viral quest window cannot tell the player what is going on. While a reward claim or a wall post waits for its server reply, nothing in the model says so, which leaves the view unable to show progress or disable its buttons. The model has an `error` property and an `OnChanged` hook, but neither is ever used. Failures stay silent. A claim reply whose money is not a whole number throws out of the reply handler, so the caller is never answered. The model should report pending claims and posts, give a reason for each failed claim or post, announce these changes, and turn a malformed money value into an ordinary failed claim.

The model runs four actions for the viral quest window. Only two of them wait on a reply. `claimReward` stores the caller's callback and asks `_serverFacade.viralComplete` to finish the quest, and `CompleteHandler` reads the reply. `tellAboutGame` stores its callback and starts a wall post. `wallPostComplete` then reports the post through `viralPost`, and the caller's callback fires when that report is answered. Between the start of each action and its reply, the model holds nothing a view could look at. The only trace of a request in flight is a non-null callback field, and that field is private.

The class already has the pieces a view would need. It implements `IObservable` and carries an `OnChanged` action taking a name, an old value and a new value. It also exposes `error` with a private setter. Nothing in the class ever sets `error` or invokes `OnChanged`. So a view that subscribes never hears anything, and `error` is always null. The gap is real and sits entirely inside this class: the contract for reporting state is declared but never used.

Failures go unexplained. When the claim reply lacks `r`, or `r` lacks `money`, the `else if` branch calls the callback with false, and no reason is stored anywhere. Worse, the success branch calls `int.Parse(res["r"]["money"].ToString())`. A money value that is not an integer makes that call throw a FormatException out of the reply handler. The callback is never called, `_rewardCallbackAction` stays set, and the window sits open with no answer. Take the reply {"r":{"money":"abc"}}. Today it throws before touching any money. Take the reply {"r":{}}. Today it gives callback(false) with `error` still null.

My plan has three parts. First, a reason code goes into `error` whenever a claim or post fails. Second, two read-only flags, `isClaiming` and `isPosting`, are true while the matching request waits. Third, every real change of these three values goes through `OnChanged`, with the property name and the old and new values. I turn `error` into a property with a backing field so its setter can notify. The two flags are built the same way. Each setter returns early when the value does not change, so repeated assignments stay quiet. A small private helper calls `OnChanged` only when something is subscribed.

The error codes are public string constants, "claim_rejected", "bad_money" and "post_failed", so a view can compare against them instead of against literals. I chose codes over translated text on purpose. The constructor receives an `ILocalization`, but the class throws it away, and the text lookups it does make go through `Game.instance.getText` with keys I would otherwise have to invent. A code lets the view choose its own wording. It also keeps the model free of text that may not exist in the translation tables.

For the malformed money, I move the reply check into a static helper. It returns null on success and hands the amount back through an out parameter. Otherwise it returns the error code. It keeps the exact structure test the handler uses today: `res` not null, the `r` property present, `res["r"]` not null, and `money` present. Failing that gives "claim_rejected". It then uses `int.TryParse` on the same `ToString()` text, and failing that gives "bad_money". The two-argument `TryParse` accepts the same strings the single-argument `int.Parse` accepts, so every reply that succeeds today still succeeds, with the same amount. Only the throwing case becomes an ordinary failure.

`CompleteHandler` keeps its shape. It calls the helper and clears `isClaiming`. The old success block then runs when the helper returns null, and its lines do not change: adding money to both users, calling back with true, storing the "vq" record, hiding the viral button and closing with "ok". The failure branch sets `error` before it calls the callback with false. A callback that wants the reason can therefore read `error` right away. `isClaiming` is cleared before either callback for the same reason: a caller that checks the model from inside its callback should not see a claim still marked as pending.

I thought about refusing a second `claimReward` while one is pending, to avoid sending the same completion twice. I decided against it. The call passes null as the second argument to `viralComplete`, which is probably the failure handler. A transport failure therefore likely never reaches `CompleteHandler`, and today that leaves the callback hanging. If I blocked repeats, the flag would stay true in that case and the player could never retry. So a repeated claim still replaces the callback and resends, as the class comment promises. The only difference is that `error` is already null and `isClaiming` already true, so the repeat triggers no notifications. The same hanging-flag risk exists for both flags, but it only mirrors the hanging callback that exists today.

`tellAboutGame` clears `error` and sets `isPosting` before it builds the post data. `isPosting` drops back to false inside the `viralPost` reply lambda, just before the caller's callback. I clear it there and not in `wallPostComplete`, because the caller's callback also marks the end of the action only once the server has answered the report. The flag and the callback should agree.

The bool handed to `wallPostComplete` has never been read. It is most likely the social network's success flag, so when it is false I set `error` to "post_failed". I leave the report itself alone. The post is still sent to the server with the same `id` of 1 whatever the outcome, and the stored "w" value and `postOnWall(1)` are untouched. The server may rely on that report, so its content and timing must not change. The comment beside the `wallPost` call says the argument is not read, which will no longer be true, so I reword it.

Here is how the examples come out afterwards. {"r":{"money":"50"}} still adds 50 to the game user and to the local server user, calls back with true and closes with "ok". In addition, a view receives ("isClaiming", true, false). {"r":{"money":"abc"}} now sets `error` to "bad_money", clears `isClaiming`, calls back with false and leaves the window open, with no exception. {"r":{}} gives "claim_rejected" and the same false callback as before. A wall post answered with false, followed by the server acknowledging the report, gives ("error", null, "post_failed"), then ("isPosting", true, false), then the caller's callback.

Nothing else needs to change here. `IViralQuestModel` probably only requires the `error` getter, and the getter keeps its name, type and public visibility. The new flags and constants are additions, so existing views keep compiling. A view that wants them can subscribe to `OnChanged` or read the flags directly. I also rewrite the class header comment and the `CompleteHandler` summary, because both describe failure handling that no longer holds. The old inline comment about `int.Parse` throwing goes away, and a shorter worked example takes its place.

Tests should pin down several things. The exact notification sequence for a successful claim. That a non-integer money value leaves both users' money untouched and yields "bad_money" with a false callback. That a reply without `r` yields "claim_rejected". That a second claim while one is pending produces no notifications and still resends. That a failed post sets "post_failed" yet is still reported. That starting a new claim or post clears any earlier `error` with one notification back to null.

@@ -2,10 +2,13 @@
  * Carries out the viral quest window's actions: claiming a reward from the server, posting to a
  * social wall, logging in and inviting friends. Callbacks from callers are kept in fields and
  * called once the matching server reply arrives, then cleared, so a second request before the
- * reply replaces the first callback. A successful claim adds the returned money to both the game
- * user and the local server user, updates the stored "vq" record, hides the down panel's viral
- * button and closes the window with "ok". A finished wall post is reported to the server whatever
- * its outcome.
+ * reply replaces the first callback. While a claim or a wall post is waiting for its reply the
+ * model reports it through isClaiming and isPosting, and a failed claim or post leaves a code in
+ * error; every change of these three is announced through OnChanged. A successful claim adds the
+ * returned money to both the game user and the local server user, updates the stored "vq" record,
+ * hides the down panel's viral button and closes the window with "ok". A claim reply without an
+ * integer r.money fails without touching money. A finished wall post is reported to the server
+ * whatever its outcome.
  */
 using System;
 using Zenject;
@@ -46,10 +49,74 @@
         private Action<bool> _rewardCallbackAction;
         private Action _tellAboutCallbackAction;
 
-        public string error { get; private set; }
+        /// <summary>
+        /// Codes left in error. A claim reply without r.money gives ERROR_CLAIM_REJECTED, one whose
+        /// money is not an integer gives ERROR_BAD_MONEY, and a wall post the network reports as
+        /// failed gives ERROR_POST_FAILED.
+        /// </summary>
+        public const string ERROR_CLAIM_REJECTED = "claim_rejected";
+        public const string ERROR_BAD_MONEY = "bad_money";
+        public const string ERROR_POST_FAILED = "post_failed";
+
+        private string _error;
+        private bool _isClaiming;
+        private bool _isPosting;
+
+        /// <summary>
+        /// The code of the last failed claim or post, or null. Cleared when a new claim or post
+        /// starts.
+        /// </summary>
+        public string error
+        {
+            get { return _error; }
+            private set
+            {
+                if (_error == value)
+                    return;
+                var old = _error;
+                _error = value;
+                notifyChanged("error", old, value);
+            }
+        }
+
+        /// <summary>
+        /// True from sending a claim until its reply is handled.
+        /// </summary>
+        public bool isClaiming
+        {
+            get { return _isClaiming; }
+            private set
+            {
+                if (_isClaiming == value)
+                    return;
+                _isClaiming = value;
+                notifyChanged("isClaiming", !value, value);
+            }
+        }
+
+        /// <summary>
+        /// True from starting a wall post until the server has answered the post report.
+        /// </summary>
+        public bool isPosting
+        {
+            get { return _isPosting; }
+            private set
+            {
+                if (_isPosting == value)
+                    return;
+                _isPosting = value;
+                notifyChanged("isPosting", !value, value);
+            }
+        }
 
         public Action<string, object, object> OnChanged { get; set; }
 
+        private void notifyChanged(string property, object oldValue, object newValue)
+        {
+            if (OnChanged != null)
+                OnChanged(property, oldValue, newValue);
+        }
+
         public void init()
         {
         }
@@ -59,36 +126,45 @@
         }
 
         /// <summary>
-        /// The reply is handled in CompleteHandler, which reads this stored callback.
+        /// The reply is handled in CompleteHandler, which reads this stored callback. A claim sent
+        /// while another is pending still replaces the callback and is sent again.
         /// </summary>
         public void claimReward(Action<bool> callback)
         {
             _rewardCallbackAction = callback;
+            error = null;
+            isClaiming = true;
             _serverFacade.viralComplete(CompleteHandler, null);
         }
 
         public void tellAboutGame(Action callback)
         {
             _tellAboutCallbackAction = callback;
+            error = null;
+            isPosting = true;
             var postData = new WallPostData
             {
                 link = _flashVars.getVar(FlashVars.STAT_URL, null) + Game.instance.getText("VIRALITY_HTML_URL_MOBILE"),
                 linkDescription = Game.instance.getText("PROMO_NOTIFICATION"),
                 linkCaption = Game.instance.getText("PROMO_NOTIFICATION")
             };
-            // wallPostComplete runs once the social network finishes the post; its bool argument
-            // is not read.
+            // wallPostComplete runs once the social network finishes the post; a false argument
+            // only sets error, the post is reported either way.
             _socManager.socialNetwork.wallPost(postData, wallPostComplete);
         }
 
         void wallPostComplete(bool obj)
         {
+            // obj is most likely the network's success flag; a failed post is still reported below.
+            if (!obj)
+                error = ERROR_POST_FAILED;
             var id = 1;
             _serverFacade.viralPost(
                 (value) =>
                 {
                     // The server reply value is ignored; the callback only signals that the post
                     // was reported.
+                    isPosting = false;
                     if (_tellAboutCallbackAction != null)
                     {
                         _tellAboutCallbackAction();
@@ -108,22 +184,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless the result carries r.money; on any other reply the reward callback
-        /// is called with false and the window stays open.
+        /// Handles the claim reply. Unless the result carries r.money holding an integer, error gets
+        /// the matching code, the reward callback is called with false and the window stays open.
         /// </summary>
         void CompleteHandler(object result)
         {
             var res = (LitJson.JsonData)result;
-            if (
-                res != null &&
-                res.hasOwnProperty("r") &&
-                res["r"] != null &&
-                res["r"].hasOwnProperty("money")
-                )
-            {
-                // Parses the money text, for example "50" adds 50 to both users; text that is not
-                // an integer makes int.Parse throw a FormatException.
-                var money = int.Parse(res["r"]["money"].ToString());
+            int money;
+            var failure = readRewardMoney(res, out money);
+            isClaiming = false;
+            if (failure == null)
+            {
+                // For example "50" adds 50 to both users.
                 app.Game.instance.user.money += money;
                 LocalServer.instance.user.addMoney(money);
                 // The caller hears of success before the record is saved and the window closes.
@@ -144,11 +216,34 @@
                 ui.TDownPanelView.instance.setViralButtonStatus(false);
                 close(false);
             }
-            else if (_rewardCallbackAction != null)
-            {
-                _rewardCallbackAction(false);
-                _rewardCallbackAction = null;
-            }
+            else
+            {
+                error = failure;
+                if (_rewardCallbackAction != null)
+                {
+                    _rewardCallbackAction(false);
+                    _rewardCallbackAction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads r.money from a claim reply. Returns null and sets money when it holds an integer,
+        /// otherwise returns the error code that describes the reply.
+        /// </summary>
+        private static string readRewardMoney(LitJson.JsonData res, out int money)
+        {
+            money = 0;
+            if (
+                res == null ||
+                !res.hasOwnProperty("r") ||
+                res["r"] == null ||
+                !res["r"].hasOwnProperty("money")
+                )
+                return ERROR_CLAIM_REJECTED;
+            if (!int.TryParse(res["r"]["money"].ToString(), out money))
+                return ERROR_BAD_MONEY;
+            return null;
         }
 
 
